The on/off option button reads the stored option a single time, when it starts, and from then on trusts its own copy. If the option is changed anywhere else, the button keeps showing the old state, and the next click sends the value that is already stored, so the player has to click twice.

The button should show the current stored value whenever it is shown again. Other screens should also be able to call `Refresh()` on a button that is already visible. Neither may send an event or undo a click the player has just made.

`Start` calls `Query.OptionValue(_type)` once, puts the result in `_optionOn` and calls `SetState()`. After that the only thing that changes `_optionOn` is `ButtonClick`, which flips it and queues `E.SetOption` with the flipped value. The comment above the read says so openly: the button relies on its own copy and does not read the option again. That holds only as long as this button is the sole thing that changes the option.

The cause of the trouble is that `Start` runs once in a component's life, while a settings panel is probably hidden and shown many times. Suppose the stored value is true at `Start`, so `_optionOn` is true, and then something else stores false while the panel is closed. On reopening, nothing runs in this class, so the button still looks on. The first click turns `_optionOn` from true to false and queues a `SetOption` event carrying false, which is already the stored value. Only the second click sends true.

With the new code, the same reopening triggers `OnEnable`, which calls `Refresh`. The stored value false differs from `_optionOn`, which is true, so `_optionOn` becomes false and `SetState()` updates the sprites. The first click then sends true, which is what a player expects from a button that looks off. If the stored value is still true, the comparison finds no difference and nothing is touched.

I considered reading the option in `ButtonClick` just before flipping it. That would repair the value the event carries, but the button would still look wrong until somebody clicked it, and the player would see it stay on after a click meant to turn it off. Reading the option every frame would cover everything, but I don't know how costly `Query.OptionValue` is, and a settings button has no need for that. Reading when the button is shown, plus a public method for the rarer case where the option changes while the button is visible, fits the need better.

The order of the Unity callbacks needs care. On first activation `OnEnable` runs before `Start`, when `_btn` has not been fetched and no sprites have been picked. A refresh at that point could find a difference and call `SetState()` too early. The `_ready` flag stays false until `Start` has read the option, and `Refresh` returns at once while it is false. Nothing is lost, since `Start` does the first read itself. The same guard makes it harmless for another screen to call `Refresh` on a button that has not started yet.

The less obvious trap is that `ButtonClick` does not store anything; it queues an event. Until that event is handled, `Query.OptionValue` probably still returns the value from before the click. If the player clicks an off button and a refresh arrives in the same frame, a naive read would get false and put the button back to off, although true is about to be stored. The display would then be wrong because of the very code meant to keep it right.

So `ButtonClick` records `Time.frameCount` in `_clickFrame`, and `Refresh` holds off while the difference is at most `ClickHoldFrames`, which is 1. For a click in frame 200, a refresh in frame 200 or 201 waits, and one in frame 202 reads the option. The starting value of `_clickFrame` works out to -2, so even in frame 0 the difference is 2 and no hold applies before the first click. Whether one frame is enough depends on how often the event queue is emptied. I expect that to be every frame, but it still has to be checked, and the constant is the one place to adjust.

Simply dropping a refresh that falls inside the hold would leave a gap: a caller who resets the options right after a click would get no update at all. Instead `_refreshWaiting` remembers the request, and `Update` calls `Refresh` again until the hold is over. When nothing is waiting, `Update` costs one check of a bool. If the button is hidden during the wait, `Update` stops, but the next `OnEnable` refreshes anyway.

`Refresh` must not queue `SetOption` or `ButtonClick` events. The value it shows comes from the store, so writing it back would be pointless, and the click event belongs to a real click. What `ButtonClick` sends is unchanged: the flipped value, followed by the same `ButtonClickType.EnableButton` event. The description at the top of the class and the comment about the single read both need new wording, because the old claim is no longer true.

Tests should pin down four things. A button whose stored value changes while it is inactive shows the new value on reactivation, and its next click sends the opposite of that value. A refresh with an unchanged value leaves the button as it is and queues no event. A refresh in the same frame as a click keeps the clicked state, and once the hold has passed the button agrees with the store. Finally, a call to `Refresh` before `Start` does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Controls one on/off option button. Start picks the sound, music, push, vibrate, low-mode or
  * damage sprite pair from _type and reads the stored value through Query.OptionValue. Each click
  * flips a local copy of the value, queues a SetOption event with the new value and updates the
- * sprites. The button itself never writes the option.
+ * sprites. The button itself never writes the option. Showing the button again, or calling
+ * Refresh, reads the stored value once more, so a change made elsewhere reaches the sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,34 @@
     private Button _btn;
 
     private bool _optionOn;
+
+    // SetOption is queued, so for this many frames after a click the stored value may still be
+    // the one from before the click.
+    private const int ClickHoldFrames = 1;
+
+    // Frame of the last click. The start value lies outside the hold, so no click is assumed.
+    private int _clickFrame = -ClickHoldFrames - 1;
+
+    // True once Start has picked the sprites and read the option.
+    private bool _ready;
+
+    // True while a refresh that came during the hold is still to be done.
+    private bool _refreshWaiting;
     #endregion
 
     #region Methods
+    // Unity also calls OnEnable before Start the first time. Refresh does nothing then, because
+    // Start does the first read.
+    void OnEnable () {
+        Refresh();
+    }
+
+    void Update () {
+        if (_refreshWaiting) {
+            Refresh();
+        }
+    }
+
     void Start () {
         _btn = gameObject.GetComponent<Button>();
 
@@ -57,9 +83,10 @@
             break;
         }
 
-        // The stored value is read only once. After that the button relies on its own flipped copy
-        // and does not read the option again.
+        // This is the first read. Later reads go through Refresh; between them the button relies
+        // on its own flipped copy.
         _optionOn = Query.OptionValue(_type);
+        _ready = true;
         SetState();
     }
 
@@ -81,9 +108,33 @@
     /// </summary>
     public void ButtonClick() {
         _optionOn = !_optionOn;
+        // Refresh waits from this frame on, so that the event below can be handled first.
+        _clickFrame = Time.frameCount;
         Events.AddEvent(E.SetOption.GetFromPool(_type, _optionOn));
         Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
         SetState();
     }
+
+    /// <summary>
+    /// Reads the stored value again and updates the sprites if it differs from the shown one. No
+    /// event is sent, because nobody clicked. Shortly after a click the read waits, so the
+    /// clicked value is not replaced by the old one.
+    /// </summary>
+    public void Refresh() {
+        if (!_ready) {
+            return;
+        }
+
+        _refreshWaiting = Time.frameCount - _clickFrame <= ClickHoldFrames;
+        if (_refreshWaiting) {
+            return;
+        }
+
+        bool stored = Query.OptionValue(_type);
+        if (stored != _optionOn) {
+            _optionOn = stored;
+            SetState();
+        }
+    }
     #endregion
 }
